When a price offer is turned into a sale invoice, nothing tells the user that the same offer has already been invoiced. The customer can be billed twice for one offer and nobody notices. Opening such an offer should show a warning with the existing invoice number. Saving should ask for confirmation before payment is taken, and declining should leave the form as it is. An offer whose earlier invoice no longer exists should convert without questions. If a saved invoice's offer cannot be marked as converted, the user should be told, not only the log.

The sale screen can be filled from a price offer, and ConvertedOfferId remembers which offer it came from. LoadFromSaleOffer sets that number, puts it in the window title and the status label, and goes straight on to read the offer. At no point there does it ask whether the offer has been through this before. An offer converted last week opens exactly like a fresh one.

The save side has the same gap. Once the currency check passes, SaveAndPayAsync goes directly to summing the line totals and on towards the payment dialog. ConvertedOfferId only matters after the invoice has been written, when the offer row is updated. So the program records that an offer became an invoice, but nothing in these places uses that record to stop a second, accidental one.

Take offer 12, already marked as converted to invoice 340, with that invoice still stored. Under the present lines, opening it shows offer 12 in the title and the status label but no warning, and pressing save leads to the payment step as if this were the first time. With the new lines, opening it raises a warning naming offer 12 and invoice 340, and saving asks whether another invoice for the same offer is really wanted. For offer 13, never converted, the lookup finds nothing, so there is neither a warning nor a question.

I want both the early warning and the later question, because they catch different moments. The warning saves the user from reworking lines on an offer that is already done. The question covers the case where two people have the same offer open: both may load it while it is still free, and whoever saves second should hear about the first invoice. That only works if the save does a new lookup instead of relying on what was true at load time.

I considered simply refusing a second conversion. That is too strict, since a customer may legitimately accept the same offer again, and today the screen allows it. A question keeps that route open while making it a deliberate choice. It also means that callers which open the form with an offer number still get a filled form; the form itself loads through LoadFromSaleOffer(ConvertedOfferId), and that call keeps its signature and its result.

The question belongs after the input checks and before the payment dialog. Asking before the checks would bother the user about an invoice that cannot be saved yet anyway. Asking after payment would mean collecting an amount and then throwing it away. Returning at this point leaves the items, the header and ConvertedOfferId untouched, so the user can close the window or try again.

The lookup should not trust the offer's status alone. If the earlier invoice has since been deleted, the offer row probably still says Converted, and a warning would then point to an invoice nobody can open. Joining to Sale on SaleOrder_ID makes the answer depend on the invoice really being there. With offer 12 still pointing to 340 but no Sale row 340, the join returns nothing, the method gives 0 and the conversion proceeds quietly. If invoice numbers are ever reused after a deletion, the lookup could name an unrelated invoice; the cost is one extra question, which I accept.

A failing lookup needs a decision too. If it threw, the save would stop in the outer catch, and a database where this query does not work would lose the ability to convert offers at all. I prefer to log the error and return 0, which gives the behaviour the screen has today. The check is an aid to the user, not a rule that must hold at any price, and a real connection problem will most likely show itself in the steps that follow.

The whole idea rests on the offer having been marked after the first save. Today a failure of that update goes to the log and nowhere else, so the offer stays open and the next conversion would pass unquestioned. I therefore add a warning in that catch that names both the saved invoice and the offer. The invoice stays saved, as it does now. The comment that calls the failure only logged would become false, so it has to change with it.

For the question I use frmConfirmDialog.ShowConfirmation, which the form already uses for its print prompt, and treat only DialogResult.Yes as consent. Closing the dialog any other way therefore means no, which is the safe reading when money is involved. The load-time message is an ordinary warning alert, because at that stage there is nothing to decide. The lookup lives in one method shared by both places, so the warning and the question cannot disagree about what counts as already invoiced.

A small window remains. Two users could both pass the question before either has saved, since the payment dialog sits between the question and the write. Closing that gap would mean checking inside the insert transaction or in the stored procedure, which is a larger step and would turn a friendly question into a hard failure after payment. I leave it, since the ordinary mistake is reopening an old offer, not two saves within the same few moments.

Tests should pin down four states of an offer: never converted, converted with its invoice present, converted with its invoice gone, and a lookup that fails. Only the second may give a warning on load and a question on save. For that one, declining must leave the payment dialog unopened and the item list intact, while accepting must reach the payment dialog. An invoice typed in by hand has ConvertedOfferId at 0, and the condition then short-circuits, so no lookup runs. Finally, making the offer update throw should show the new warning while the invoice remains saved.

@@ -22,8 +22,9 @@
     public partial class frmInvoiceSale : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Runs the whole save flow: checks the inputs, takes payment in a modal dialog, picks the
-        /// order ID, turns the grid items into the detail table, writes to the database, then
+        /// Runs the whole save flow: checks the inputs, asks before an offer is invoiced a second
+        /// time, takes payment in a modal dialog, picks the order ID, turns the grid items into the
+        /// detail table, writes to the database, then
         /// handles the follow-up steps (offer status, alert, refresh, optional print, reset). Every
         /// exception is logged and shown as an alert, so nothing reaches the caller.
         /// </summary>
@@ -54,6 +55,14 @@
                 if (cbxCurrency.EditValue == null || cbxCurrency.EditValue == DBNull.Value)
                 {
                     _alert.goAlert("يرجى اختيار العملة", "تنبيه", frmAlertNotifications.enmType.warning);
+                    return;
+                }
+
+                // An offer that already has an invoice is invoiced again only if the user agrees.
+                // The question comes before the payment dialog, so declining leaves the form as it
+                // is and nothing is written.
+                if (ConvertedOfferId > 0 && !ConfirmInvoicingOfferAgain(ConvertedOfferId))
+                {
                     return;
                 }
 
@@ -141,7 +150,8 @@
                     if (ConvertedOfferId > 0)
                     {
                         // This update runs after the invoice transaction has committed and outside
-                        // it. If the update fails, it is only logged, and the saved invoice stays.
+                        // it. If the update fails, it is logged and the user is warned, because the
+                        // offer then still looks open. The saved invoice stays.
                         try
                         {
                             string updOfferQuery = @"UPDATE dbo.SaleOffers 
@@ -157,6 +167,7 @@
                         catch (Exception ex)
                         {
                             DrataLio.CLS.Logger.LogException("frmInvoiceSale", "UpdateConvertedOfferStatus", ex);
+                            _alert.goAlert($"تم حفظ الفاتورة رقم {orderId}، ولكن تعذر تحديث حالة عرض السعر #{ConvertedOfferId}", "تنبيه", frmAlertNotifications.enmType.warning);
                         }
                     }
 
@@ -194,6 +205,59 @@
                 DrataLio.CLS.Logger.LogException("frmInvoiceSale", "SaveAndPayAsync", ex);
                 _alert.goAlert("حدث خطأ أثناء حفظ الفاتورة: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the sale invoice that an offer was already converted to, or 0 when
+        /// there is none. An offer whose invoice is no longer in Sale counts as not converted. A
+        /// failed lookup is logged and also gives 0, so it never blocks a sale.
+        /// </summary>
+        private int FindInvoiceOfConvertedOffer(int offerId)
+        {
+            try
+            {
+                string convQuery = @"SELECT TOP 1 o.ConvertedSaleInvoiceId
+                                     FROM dbo.SaleOffers o
+                                     INNER JOIN Sale s ON s.SaleOrder_ID = o.ConvertedSaleInvoiceId
+                                     WHERE o.OfferId = @OfferId AND o.Status = 'Converted'";
+                var pConv = new Dictionary<string, object> { { "@OfferId", offerId } };
+                var convDt = _db.GetData(convQuery, pConv);
+                if (convDt != null && convDt.Rows.Count > 0)
+                {
+                    return Convert.ToInt32(convDt.Rows[0]["ConvertedSaleInvoiceId"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                DrataLio.CLS.Logger.LogException("frmInvoiceSale", "FindInvoiceOfConvertedOffer", ex);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks the user whether an offer that already has an invoice should get another one. It
+        /// returns true without asking when the offer has no invoice yet.
+        /// </summary>
+        private bool ConfirmInvoicingOfferAgain(int offerId)
+        {
+            // The lookup runs again at save time, because another user may have converted the offer
+            // since it was loaded here.
+            int earlierInvoiceId = FindInvoiceOfConvertedOffer(offerId);
+            if (earlierInvoiceId <= 0)
+            {
+                return true;
+            }
+
+            var answer = DrataLio.Forms.frmConfirmDialog.ShowConfirmation(
+                this,
+                "عرض سعر محوّل مسبقاً",
+                $"تم تحويل عرض السعر #{offerId} مسبقاً إلى الفاتورة رقم {earlierInvoiceId}.\nهل ترغب في حفظ فاتورة جديدة لنفس العرض؟",
+                "متابعة (Enter)",
+                "إلغاء (Esc)",
+                DrataLio.Forms.ConfirmDialogType.Question);
+
+            return answer == DialogResult.Yes;
         }
 
         private DataTable CreateSaleDetailTypeTable()
@@ -574,7 +638,8 @@
         /// Fills the form from a price offer, which is the only place in this file that sets
         /// ConvertedOfferId; SaveAndPayAsync uses it after a successful save to mark the offer
         /// converted. Header fields are applied only when their columns exist and hold values. The
-        /// item lines are loaded even if the offer header row is missing.
+        /// item lines are loaded even if the offer header row is missing. An offer that already has
+        /// an invoice is loaded as well, after a warning that names the invoice.
         /// </summary>
         public void LoadFromSaleOffer(int offerId)
         {
@@ -586,6 +651,13 @@
 
                 string userName = SessionManager.UserName ?? Environment.UserName ?? "Admin";
                 lblStatusUserInfo.Text = $"فاتورة مبيعات (تحويل عرض سعر #{offerId}) | المستخدم: {userName}";
+
+                // This only warns; SaveAndPayAsync asks for the decision.
+                int earlierInvoiceId = FindInvoiceOfConvertedOffer(offerId);
+                if (earlierInvoiceId > 0)
+                {
+                    _alert.goAlert($"عرض السعر #{offerId} محوّل مسبقاً إلى الفاتورة رقم {earlierInvoiceId}", "تنبيه", frmAlertNotifications.enmType.warning);
+                }
 
                 var pOffer = new Dictionary<string, object> { { "@OfferId", offerId } };
 
